The DGN V7 and V8 round-trip tests update one element and delete another, then reopen the file and check little beyond the count and those two. Damage to a neighbouring element would go unnoticed. The tests should also confirm that every other element survives the rewrite intact.

After the update and the delete, both tests reopen the file and compare the number of elements with `pElements.Length - 1`. The V7 test then checks that mslink 6 is gone and that mslink 2 has its new level and points; the V8 test checks the level and extent of mslink 7. Nothing looks at the rest. Rewriting a record in the middle of a design file is just the operation that can spoil its neighbours, so this is the moment to check them.

The elements read before the rewrite are already in `oRead`, which is overwritten on reopening. I keep that collection as the baseline instead of going back to `pElements`: two readings of an untouched element should agree whatever form the reader gives it, so curves need no special treatment. The elements the test itself alters, 2 and 6 in V7 and 7 and 1 in V8, have to be left out, because the level change is made on the very object held in the baseline and the deleted one is no longer there.

I walk the earlier reading and look up each mslink in the later one. Going the other way would miss a lost element masked by a duplicate of another, since the count would still match. `ByMslink` already insists on exactly one match, so both faults fail there. For each pair I compare type, feature, level and geometry. The id stays out of it, because it serves as an index and a delete probably shifts it.

Suppose mslink 4 reads level 3 before the V7 update and level 9 after it. Today the count matches, mslink 2 is right and the test passes; with the comparison it fails on 3 against 9. If the geometry of mslink 5 changes instead, the failure message is "elemento 5". When the neighbours are intact, the outcome is the same as now. The new checks rely on elements staying usable after their file is closed, which is probably so, as they are read into a collection first.

@@ -112,6 +112,22 @@
 			Assert.Equal(pExpected.Length, oRead.Geometry.NumPoints);
 			for (int i = 0; i < pExpected.Length; i++)
 				Assert.True(pExpected[i].CmpDp3dTol(oRead.Geometry.pPoints[i]), "punto " + i);
+		}
+
+		/// <summary>Each element read before a rewrite, except those with the mslinks given, is read the same after it.</summary>
+		private static void AssertOthersKept(cElements oBefore, cElements oAfter, params int[] pChanged)
+		{
+			foreach (cElement oOld in oBefore.Cast<cElement>())
+			{
+				int iMslink = Convert.ToInt32(oOld.GetProperty("mslink").Value);
+				if (pChanged.Contains(iMslink))
+					continue;
+				cElement oNew = ByMslink(oAfter, iMslink);
+				Assert.Equal(oOld.Type, oNew.Type);
+				Assert.Equal(oOld.idFeature, oNew.idFeature);
+				Assert.Equal(oOld.GetProperty("level").Value, oNew.GetProperty("level").Value);
+				Assert.True(oOld.Geometry.AreEquals(oNew.Geometry), "elemento " + iMslink);
+			}
 		}
 
 		/// <summary>The reserved links (tagSet 0x0F81) in attribute words, as (tagProp, value) pairs.</summary>
@@ -244,9 +260,11 @@
 			Assert.True(oFile.DeleteElement(IndexOf(oRead, 6), true));
 			oFile.Close();
 
+			cElements oBefore = oRead;
 			oFile = Open(sPath);
 			oRead = oFile.ToElements();
 			Assert.Equal(pElements.Length - 1, oRead.Count);
+			AssertOthersKept(oBefore, oRead, 2, 6);
 			Assert.DoesNotContain(oRead.Cast<cElement>(), o => Convert.ToInt32(o.GetProperty("mslink").Value) == 6);
 			Assert.Equal(9, ByMslink(oRead, 2).GetProperty("level").Value);
 			AssertPoints(Pts(1, 0, 0, 10, 0, 20, 20), ByMslink(oRead, 2));
@@ -429,9 +447,11 @@
 			Assert.True(oFile.DeleteElement(IndexOf(oRead, 1), true));
 			oFile.Close();
 
+			cElements oBefore = oRead;
 			oFile = Open(sPath);
 			oRead = oFile.ToElements();
 			Assert.Equal(pElements.Length - 1, oRead.Count);
+			AssertOthersKept(oBefore, oRead, 7, 1);
 			Assert.Equal(8, ByMslink(oRead, 7).GetProperty("level").Value);
 			AssertExtent(480, 490, 520, 510, ByMslink(oRead, 7).GetExtent(true));
 			oFile.Close();
